The buying price and cote entries on the album detail page are meant to accept a price with at most two decimals, but they only check the text after the first comma and after the first dot. Malformed values such as "1,," or "12.,5" are still accepted. Each entry should accept at most one decimal separator, comma or dot, followed by at most two characters, so that a half-typed price cannot end up with two separators.

Both handlers apply the same rule. When the new text contains a comma, they take the substring starting at the first comma, and if it is longer than 3 they reset the entry to the old text. They then do the same for the first dot. The substring includes the separator, so this caps the decimals at two. It never checks how many separators there are, though. For "12.,5", the part from the comma is ",5" (length 2) and the part from the dot is ".,5" (length 3), so neither test trips and the text stays. "1,," stays for the same reason. Some multi-separator strings are caught, such as "1,2,3", where ",2,3" has length 4. That only happens when enough characters follow the first separator to push the length past 3.

The rule is also written out twice, character for character, in BuyingPriceEntryTextChanged and CoteEntryTextChanged. Adding a third condition to each copy would make two long boolean expressions even harder to read. I would rather put the rule in one private static helper that takes the text and answers whether it is an acceptable price. Each handler keeps its own null check and its own FindByName lookup with the same entry name, and only the condition becomes a call to the helper. I keep the helper private and leave the public handler names alone, because the XAML probably wires them up by name.

The helper finds the first comma or dot with IndexOfAny. If there is none, the text is accepted. If a second comma or dot appears anywhere after the first, the text is rejected. Otherwise the text is accepted when the number of characters after the separator is at most two, which a private constant holds. For text with a single separator this matches the current rule exactly. "12,34" has its separator at index 2 and length 5, which leaves 2 decimals, so it stays, just as ",34" (length 3) stays today. "12,345" leaves 3 and is reverted, just as ",345" (length 4) is reverted today. The only change in behaviour is for text with two or more separators, which is now always reverted. "12.,5" and "1,," were accepted before and are now reset to the previous text, while "1,2,3" is still reverted as before.

Edge cases: an empty string has no separator and is accepted, as today, so clearing the field still works. A lone trailing separator such as "12," leaves zero decimals and stays, which still allows typing the separator before the digits. Mixing the two kinds, as in "1.234,5", is now rejected outright, where before the comma part ",5" passed and only the dot part tripped the check. Nothing else changes. When no element carries the name, the handlers still do nothing, and setting Text still raises TextChanged again with the restored value. That restored value was accepted on the previous keystroke, so it passes the helper and the second pass does nothing. A value bound in from the view model is probably formatted with a single separator, so it should not trigger a reset on load, but that still has to be checked.

The comment above the buying-price condition describes the substring length arithmetic, and it stops being true once the condition calls the helper. I replace it with a short note pointing at the shared rule, and put the worked examples on the helper itself. The cote handler's comment ("Same rule, applied to the entry named coteEntry") stays accurate.

A test of the helper should pin down these cases: "12,34" and "12.3" pass; "12,345" fails; "12.,5", "1,," and "1,2,3" fail; "" and "12," pass. It should also cover the round trip in which reverting to the old text does not trigger a second revert.

@@ -20,14 +20,31 @@
             On<iOS>().SetUseSafeArea(true);
         }
 
+        private const int MaxPriceDecimals = 2;
+
+        private static readonly char[] PriceSeparators = { ',', '.' };
+
+        // Accepts at most one decimal separator, either a comma or a dot, followed by at most
+        // MaxPriceDecimals characters: "12,34", "12.3" and "12," pass, while "12,345", "12.,5"
+        // and "1,2,3" do not.
+        private static bool IsAcceptedPriceText(string text)
+        {
+            int separatorIndex = text.IndexOfAny(PriceSeparators);
+            if (separatorIndex < 0)
+                return true;
+
+            if (text.IndexOfAny(PriceSeparators, separatorIndex + 1) >= 0)
+                return false;
+
+            return text.Length - separatorIndex - 1 <= MaxPriceDecimals;
+        }
+
         public void BuyingPriceEntryTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // The substring includes the separator, so a length over 3 means three or more
-            // decimals: "12,345" gives ",345" (4) and reverts, while "12,34" gives ",34" (3) and
-            // stays.
+            // A text with more than one separator or more than two decimals is reverted:
+            // "12,345" and "12.,5" revert, while "12,34" stays.
             if (e.NewTextValue != null)
-                if (e.NewTextValue.Contains(",") && e.NewTextValue.Substring(e.NewTextValue.IndexOf(",", StringComparison.CurrentCulture)).Length > 3 ||
-                    e.NewTextValue.Contains(".") && e.NewTextValue.Substring(e.NewTextValue.IndexOf(".", StringComparison.CurrentCulture)).Length > 3)
+                if (!IsAcceptedPriceText(e.NewTextValue))
                 {
                     // If no element carries this XAML name, nothing is reset.
                     Entry view = (Entry)FindByName("buyingPriceEntry");
@@ -42,8 +59,7 @@
         public void CoteEntryTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             if (e.NewTextValue != null)
-                if (e.NewTextValue.Contains(",") && e.NewTextValue.Substring(e.NewTextValue.IndexOf(",", StringComparison.CurrentCulture)).Length > 3 ||
-                    e.NewTextValue.Contains(".") && e.NewTextValue.Substring(e.NewTextValue.IndexOf(".", StringComparison.CurrentCulture)).Length > 3)
+                if (!IsAcceptedPriceText(e.NewTextValue))
                 {
                     // Same rule, applied to the entry named coteEntry.
                     Entry view = (Entry)FindByName("coteEntry");
